The connected-app read check answers only yes or no. When it says no, nobody can tell whether the call itself named no app or tool, no earlier discovery listed the tool, a discovery receipt was unreadable, the tool was listed twice, or it was listed but not as read-only. Those cases call for different follow-ups, such as running discovery again or accepting that the tool writes. Let callers obtain the specific outcome from the same check. The existing yes/no answer must keep its signature and give the same result for every input.

WasAdvertisedReadOnly folds every negative outcome into one value. The guard on the tool name and missing input returns false, and so do the check for an empty app or tool, the check for a result without a tools array, the final match expression, the JsonException handler and the fall-through at the end. That suffices for a gate, but it discards what the walk has just worked out.

The loss matters because the reasons point in different directions. If no discovery lists the tool, a fresh apps.find_tools call may settle the matter. If the tool is listed with readOnly false, another discovery will probably say the same thing. If the call's own input lacks an app, no discovery can help. Someone holding only the boolean would have to parse the receipts again to tell these apart, and a second copy of the rules could drift from the first.

So I want the walk to yield a named outcome, and the boolean to be derived from it. I add a ConnectedAppReadVerdict enum and an Assess method that holds the existing body, and WasAdvertisedReadOnly becomes a comparison with AdvertisedReadOnly. There is then one set of rules, and the old method keeps its parameters and return type. An out parameter carrying text would also work, but callers would end up matching on strings, and an enum can be switched on.

The awkward spot is the catch. One handler covers the call's input as well as each receipt's input and result, so at that point the source of the failure is unknown. I could nest a second try around the first parse, but the JsonDocument is a using declaration whose scope spans the loop, so nesting would push everything deeper. A local that starts as UnusableCall and switches to UnreadableDiscovery once app and tool are known gives the handler the right answer with little disturbance.

Two concrete inputs show the difference. A call whose InputJson is {"app":"mail"} has no tool, so it gives false today; Assess gives UnusableCall and the boolean stays false. If the deciding discovery's result is {"tools":[{"id":"x","readOnly":false}]} and the call asks for x, today's expression finds one match, fails on the flag and gives false. Assess gives NotReadOnly for it, and with readOnly true and no sideEffect it gives AdvertisedReadOnly, which the boolean reports as true.

Duplicates deserve their own outcome. With ids ["x","x"], Take(2) leaves two matches, and the length test inside the return expression rejects them together with tools that are simply not read-only. I lift that test into a separate line returning AmbiguousTool. The zero-match continue stays ahead of it, so exactly one element remains when matches[0] is read, and the flag and sideEffect conditions are carried over as they stand.

Order has to be preserved too. A result that is not an object with a tools array still ends the search immediately, now as UnreadableDiscovery, and older receipts are not consulted. A receipt whose input fails to parse gets the same verdict, even though its app is unknown at that moment, so the enum's description speaks of a receipt that could not be read and does not claim it belongs to the app. UnusableCall comes first in the enum, so a defaulted value never reads as permission. The comments that promise false need to name the new outcomes.

Tests should pin one case per verdict, and for each of them assert that WasAdvertisedReadOnly is true only for AdvertisedReadOnly. The pair most worth having is malformed JSON in the call against malformed JSON in a discovery result, because only the reassigned local separates them. I would also cover an empty receipt list, which gives NotDiscovered for a well-formed call, and a newest discovery that omits the tool followed by an older one that lists it, to show that the walk still continues past the first.

@@ -3,13 +3,30 @@
  * earlier tool-discovery receipts. It reads the app and tool names from the call's input JSON and
  * keeps only discovery receipts that finished before the call in the same objective and attempt.
  * It walks them newest first and lets the first discovery for that app that lists the tool decide
- * the answer.
+ * the answer. The same walk can also report why a call does not qualify.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
 namespace MileVan.Hosting.Apps;
+
+/// <summary>What the discovery receipts say about a connected-app tool call.</summary>
+public enum ConnectedAppReadVerdict
+{
+    /// <summary>Not an app tool call, or its input does not name both an app and a tool.</summary>
+    UnusableCall,
+    /// <summary>No qualifying discovery for the app lists the tool.</summary>
+    NotDiscovered,
+    /// <summary>A discovery receipt reached before any answer could not be read.</summary>
+    UnreadableDiscovery,
+    /// <summary>The deciding discovery lists the tool more than once.</summary>
+    AmbiguousTool,
+    /// <summary>The deciding discovery lists the tool once, but not as read-only.</summary>
+    NotReadOnly,
+    /// <summary>The deciding discovery lists the tool once, as read-only.</summary>
+    AdvertisedReadOnly,
+}
 
 public static class ConnectedAppReadEvidence
 {
@@ -18,17 +35,27 @@
     /// A malformed discovery result does not authorize the call.</summary>
     public static bool WasAdvertisedReadOnly(
         SydeTor.Agent.Continual.ContinualToolReceipt call,
+        IReadOnlyList<SydeTor.Agent.Continual.ContinualToolReceipt> receipts) =>
+        Assess(call, receipts) == ConnectedAppReadVerdict.AdvertisedReadOnly;
+
+    /// <summary>Makes the same check as WasAdvertisedReadOnly and names its outcome. Only
+    /// AdvertisedReadOnly supports treating the call as read-only.</summary>
+    public static ConnectedAppReadVerdict Assess(
+        SydeTor.Agent.Continual.ContinualToolReceipt call,
         IReadOnlyList<SydeTor.Agent.Continual.ContinualToolReceipt> receipts)
     {
-        if (!string.Equals(call.ToolName, "apps.call_tool", StringComparison.Ordinal) || call.InputJson is null) return false;
+        if (!string.Equals(call.ToolName, "apps.call_tool", StringComparison.Ordinal) || call.InputJson is null) return ConnectedAppReadVerdict.UnusableCall;
+        var onParseFailure = ConnectedAppReadVerdict.UnusableCall;
         try
         {
             // Any JsonException from parsing the call input or a receipt's input or result is
-            // caught below and yields false.
+            // caught below and yields onParseFailure.
             using var arguments = JsonDocument.Parse(call.InputJson);
             var app = String(arguments.RootElement, "app");
             var tool = String(arguments.RootElement, "tool");
-            if (app is not { Length: > 0 } || tool is not { Length: > 0 }) return false;
+            if (app is not { Length: > 0 } || tool is not { Length: > 0 }) return ConnectedAppReadVerdict.UnusableCall;
+            // The call is readable, so any later parse failure comes from a receipt.
+            onParseFailure = ConnectedAppReadVerdict.UnreadableDiscovery;
             // Newest first, so a later discovery for the app replaces older ones.
             foreach (var observed in receipts.Where(item =>
                          item.ToolName == "apps.find_tools" &&
@@ -44,21 +71,23 @@
                 if (String(observedInput.RootElement, "app") != app) continue;
                 using var result = JsonDocument.Parse(observed.Result!);
                 // A malformed result from the newest discovery for this app ends the search with
-                // false, without falling back to older receipts.
-                if (result.RootElement.ValueKind != JsonValueKind.Object || !result.RootElement.TryGetProperty("tools", out var tools) || tools.ValueKind != JsonValueKind.Array) return false;
+                // UnreadableDiscovery, without falling back to older receipts.
+                if (result.RootElement.ValueKind != JsonValueKind.Object || !result.RootElement.TryGetProperty("tools", out var tools) || tools.ValueKind != JsonValueKind.Array) return ConnectedAppReadVerdict.UnreadableDiscovery;
                 // Two matches are enough to reject duplicates. For example, ids ["x","x"] give
-                // Length 2 and false.
+                // Length 2 and AmbiguousTool.
                 var matches = tools.EnumerateArray().Where(item => String(item, "id") == tool).Take(2).ToArray();
                 if (matches.Length == 0) continue;
+                if (matches.Length > 1) return ConnectedAppReadVerdict.AmbiguousTool;
                 // When "sideEffect" is absent, the readOnly flag alone decides. Any string other
                 // than "ReadOnly" denies the call.
-                return matches.Length == 1 && matches[0].TryGetProperty("readOnly", out var readOnly) &&
+                var advertised = matches[0].TryGetProperty("readOnly", out var readOnly) &&
                     readOnly.ValueKind == JsonValueKind.True && String(matches[0], "sideEffect") is null or "ReadOnly";
+                return advertised ? ConnectedAppReadVerdict.AdvertisedReadOnly : ConnectedAppReadVerdict.NotReadOnly;
             }
         }
-        catch (JsonException) { return false; }
+        catch (JsonException) { return onParseFailure; }
         // Reached when no qualifying discovery for this app lists the tool.
-        return false;
+        return ConnectedAppReadVerdict.NotDiscovered;
     }
 
     /// <summary>
